The contact management message id service works out which text belongs to which message id by testing the known ids one after another. Which messages exist is therefore buried in control flow, and every new message means another copied branch whose id and text can easily be mismatched. We want the known ids and their texts kept together as one plain list, separate from the logic that looks a text up, so that a new message is a single entry. Every id, a missing id and an unknown id must give exactly the text they give today.

GetMessageTextOrDefault does two jobs at once. It holds the knowledge of which text belongs to which id, and it holds the rule for what happens when there is no such text. The first job is spelled as a chain of three comparisons against ContactManagementMessageIds, each with its own assignment from MessageIdsStringResources. Every branch has the same shape, and only the two names in it differ. That is data written as control flow, and it grows by four lines of copied code per message.

The names make this riskier than three branches would normally be. ContactLoadByRelationTypeLoadContactTypeByRelationTypeDataStoreFailure and ContactLoadByRelationTypeLoadContactTypeByRelationTypeUnsuccessful share a very long prefix, and the third id differs only in the middle and at the end. Someone who copies a branch and changes one name but not the other gets code that compiles and returns the wrong text. If the id is the name left unchanged, the new branch can never be reached, because the earlier comparison always wins, and nothing says so.

I want the pairs in one static table, with the method only looking things up. A switch is the obvious smaller step, but the ids are Guid values, and those cannot be constants in case labels. Deriving the resource name from the id name would avoid listing pairs at all, yet the present names rule it out: the resource for the first id ends in DataStoreFailureRelationTypeDataStoreFailure while the id itself ends in a single DataStoreFailure. That resource name is odd, but it is the one in use, so I carry it over as it stands. A dictionary keyed by Guid fits the need with the fewest moving parts.

What the dictionary should hold needs some care. Storing the strings directly would read each resource once, when the table is built, and keep that value for the life of the process. Today each call reads the resource property afresh, and that property probably resolves its text against the current UI culture. Freezing it could leave every later user with the language of whoever triggered the first lookup. So each entry holds a Func<String> that reads the property, and the method invokes it on every request, which keeps the moment of reading where it is now.

The null case is the other point to preserve. The parameter is a Guid?, and the present comparison with a Guid is simply false for null, so null falls through all three tests to the else branch. A Dictionary<Guid, ...> cannot be asked about null, so the condition checks HasValue first and only then calls TryGetValue with the Value. When either part is false, control goes to the same else branch, which I leave alone.

Take two inputs. With ContactLoadByRelationTypeLoadContactTypeByRelationTypeUnsuccessful, the present code fails the first comparison, passes the second and assigns the resource of the matching name; with the table, TryGetValue finds the second entry and its function returns that same resource. With null, the present code fails all three comparisons and reaches else; with the table, HasValue is false, no lookup happens, and else is reached again. A Guid that matches none of the three ids also ends there, this time because TryGetValue returns false.

One thing does change for developers. The collection initializer calls Add for each pair, so listing the same id twice throws while the type is being initialised, where the chain would silently ignore the second branch. I consider that an improvement, since such a mistake surfaces on first use. It relies on the three present ids being distinct, which they presumably are, because identical ids would already make one of the messages unreachable; a glance at their definitions should confirm it.

The service is registered with lifetime scope under the contact management category id, so several instances can exist at once, and a static table serves them all. Nothing writes to it after it is built, and concurrent reads of a Dictionary that nobody modifies are safe, so the static="true" statement in the class documentation still holds. Besides the table, the file needs System.Collections.Generic, and I add a short remark on the class that tells the next person where a new message goes.

Tests should pin each of the three ids to its own resource, so that a swapped pair is caught. They should also cover null and a fresh Guid, each with and without a defaultMessage, and compare the results with what the method returns now. If the resources are translated, one more test is worthwhile: request the same id under two UI cultures in a row and expect two different texts, because that guards the choice of functions over stored strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using QuareVel.ContactManagement.Model;
 using QuareVel.Infrastructure;
@@ -8,9 +9,37 @@
     /// <summary>
     /// Provides information about message ids for the contact management subsystem.
     /// </summary>
+    /// <remarks>
+    /// The known messages are listed in <see cref="MessageTexts" />. A new message of this subsystem needs 
+    /// one entry there.
+    /// </remarks>
     /// <threadsafety static="true" instance="false" />
     internal class ContactManagementMessageIdInformationService : IProvideMessageIdInformationService
     {
+        #region Fields
+
+        /// <summary>
+        /// Maps the id of each known message to a function that reads its text. The text is read whenever it 
+        /// is requested, not once when the table is built.
+        /// </summary>
+        private static readonly Dictionary<Guid, Func<String>> MessageTexts = new Dictionary<Guid, Func<String>>
+        {
+            {
+                ContactManagementMessageIds.ContactLoadByRelationTypeLoadContactTypeByRelationTypeDataStoreFailure,
+                () => MessageIdsStringResources.ContactManagement_MessageId_ContactLoadByRelationTypeLoadContactTypeByRelationTypeDataStoreFailureRelationTypeDataStoreFailure
+            },
+            {
+                ContactManagementMessageIds.ContactLoadByRelationTypeLoadContactTypeByRelationTypeUnsuccessful,
+                () => MessageIdsStringResources.ContactManagement_MessageId_ContactLoadByRelationTypeLoadContactTypeByRelationTypeUnsuccessful
+            },
+            {
+                ContactManagementMessageIds.ContactLoadByRelationTypeLoadContactByIdsDataStoreFailure,
+                () => MessageIdsStringResources.ContactManagement_MessageId_ContactLoadByRelationTypeLoadContactByIdsDataStoreFailure
+            }
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -47,19 +76,12 @@
         public String GetMessageTextOrDefault(Guid? messageId, String defaultMessage = null)
         {
             string result;
+            Func<String> readMessageText;
 
-            // A null messageId never matches a Guid, so it reaches the default branch.
-            if (messageId == ContactManagementMessageIds.ContactLoadByRelationTypeLoadContactTypeByRelationTypeDataStoreFailure)
+            // A null messageId has no entry in the table, so it reaches the default branch.
+            if (messageId.HasValue && MessageTexts.TryGetValue(messageId.Value, out readMessageText))
             {
-                result = MessageIdsStringResources.ContactManagement_MessageId_ContactLoadByRelationTypeLoadContactTypeByRelationTypeDataStoreFailureRelationTypeDataStoreFailure;
-            }
-            else if (messageId == ContactManagementMessageIds.ContactLoadByRelationTypeLoadContactTypeByRelationTypeUnsuccessful)
-            {
-                result = MessageIdsStringResources.ContactManagement_MessageId_ContactLoadByRelationTypeLoadContactTypeByRelationTypeUnsuccessful;
-            }
-            else if (messageId == ContactManagementMessageIds.ContactLoadByRelationTypeLoadContactByIdsDataStoreFailure)
-            {
-                result = MessageIdsStringResources.ContactManagement_MessageId_ContactLoadByRelationTypeLoadContactByIdsDataStoreFailure;
+                result = readMessageText();
             }
             else
             {
